When an item keeps a second set of JingTong attributes beside the ones in effect, the equipment panel shows only the ZhanLi total of the set in effect. The confirmation boxes before another wash or a lock change merely pick one of two sentences, so the player learns which set is stronger but never by how much. Show the signed difference between the two sets next to the total, both on the panel and in those two boxes, since that number is what the choice rests on. Items without a second set should look as they do now.

The view already has everything it needs to tell the player how two attribute sets compare, and then throws the answer away. Before the box that precedes another wash, it adds up newZhanLi from effectProps and oldZhanLi from notEffectProps, and uses the pair only in the test oldZhanLi > newZhanLi to choose between ChongZhu_LockChongZhuMessage1 and ChongZhu_LockChongZhuMessage2. The lock handler does the same with ChongZhu_LockChongZhuMessage3 and ChongZhu_LockChongZhuMessage4. A gap of one point and a gap of a thousand produce the same sentence.

The panel says even less. mTMText_ZhanLi gets Global.ToString_Region(All) when there are attributes in effect, and the text for 0 when there are none. Neither assignment looks at notEffectProps, so a player who has just washed an item sees a new total with nothing to hold it against.

I want one wording for the comparison in all three situations: the total of the set in effect, followed by the signed difference in brackets. The direction is the total in effect minus the total of notEffectProps, so a plus means the attributes now in effect are the stronger ones. That agrees with the existing test, because oldZhanLi > newZhanLi is exactly the case where the difference is negative. The sentence and the number therefore cannot contradict each other.

The panel needs the notEffectProps total too, and writing that loop out a third time would invite the copies to drift apart. I move it into a small private method, GetNotEffectZhanLi, and let both boxes call it in place of their own loops. The rule is carried over as it stands: a prop whose JingTongAttrVO is missing is skipped, and each remaining prop is truncated to int before it is added. Truncating once at the end would be tidier arithmetic, but it could flip the comparison for close totals, and that is not what this change is about.

I leave the effectProps loops alone. The two handlers still fill newZhanLi themselves, and the panel still arrives with All already summed. Folding those in as well would mean either a flag choosing the list or a shared parameter type for the entries, and neither is needed to show the number. The second new method, GetZhanLiText, simply takes the total in effect as an argument and decides whether a difference belongs behind it.

Take an item with one prop in effect whose config row has ZhanLi 4 and AttrMaxNum 100 and whose PropValue is 30, and one prop of the same kind in notEffectProps with PropValue 25. The totals are 120 and 100. Today the panel reads 120 and the wash box shows ChongZhu_LockChongZhuMessage2 by itself. Afterwards the panel reads 120 (+20), and the box shows the same sentence with a second line, 战力：120 (+20). This leaves aside whatever regional formatting ToString_Region applies to larger figures.

Swap the two values and the totals become 100 and 120. The box still picks ChongZhu_LockChongZhuMessage1, now followed by 100 (-20). I pass the absolute value to ToString_Region and write the sign myself, so the result does not depend on how that function treats a negative number. A tie gives (+0), which I prefer to dropping the brackets: a second set exists, and the player should see that it is worth the same, not wonder whether there is one.

The edge cases hang on whether notEffectProps has entries. If jingTongInfo is null, or the list is null or empty, GetZhanLiText returns the plain number, so such items look as they do today. The branch without attributes in effect goes through the same method, because a second set could in principle exist there too; it then reads 0 with a negative difference instead of a bare 0. GetNotEffectZhanLi does not check for null itself. GetZhanLiText guards it, and the two boxes are only reached with a non-empty list, since both handlers already check notEffectProps for null and for a Count above zero before their loops run.

Two display details need a look in the running client. The panel text grows by several characters, so the widget must have room for them, and the box message must honour a line break. The label in the boxes is written directly in Chinese, as the button labels passed to ShowMessageBox beside it already are, so no new language key has to be supplied for it. Nothing changes in the buttons or in what they do.

A test should pin the text for totals of 120 against 100, 100 against 120 and a tie, and for a null, an empty and a filled notEffectProps. It should also cover a prop without a config row, which must add nothing to the second total, and confirm that the choice of sentence in both boxes is the same as before for each pair. OnStartJingTong, which another view calls, keeps its signature and takes no part in this.

@@ -339,21 +339,14 @@
                                 newZhanLi += (int)(attrvo.ZhanLi * attrvo.AttrMaxNum * jingTongInfo.effectProps[i].PropValue / 100f);
                             }
 
-                            for (int i = 0; i < jingTongInfo.notEffectProps.Count; i++)
-                            {
-                                JingTongAttrVO attrvo = ConfigVO<JingTongAttrVO>.Instance.GetData(jingTongInfo.notEffectProps[i].PropID);
-
-                                if (attrvo == null)
-                                    continue;
-
-                                oldZhanLi += (int)(attrvo.ZhanLi * attrvo.AttrMaxNum * jingTongInfo.notEffectProps[i].PropValue / 100f);
-                            }
+                            oldZhanLi = GetNotEffectZhanLi();
 
                             // The message text depends on whether the old total is greater than
-                            // the new one. The "继续洗炼" button closes the box and starts the wash.
+                            // the new one, and a second line gives the new total with the
+                            // difference. The "继续洗炼" button closes the box and starts the wash.
                             // The "查看" button opens JingTongChongzhi the same way TMButton_FanHui
                             // does.
-                            MessageBoxView.ShowMessageBox(oldZhanLi > newZhanLi ? Global.GetLang("ChongZhu_LockChongZhuMessage1") : Global.GetLang("ChongZhu_LockChongZhuMessage2")
+                            MessageBoxView.ShowMessageBox((oldZhanLi > newZhanLi ? Global.GetLang("ChongZhu_LockChongZhuMessage1") : Global.GetLang("ChongZhu_LockChongZhuMessage2")) + "\n战力：" + GetZhanLiText(newZhanLi)
                                 , "继续洗炼"
                                 , delegate (MessageBoxView messageBoxView)
                                 {
@@ -686,7 +679,7 @@
                     LockNum += jingTongInfo.lockStates != null && i < jingTongInfo.lockStates.Count ? jingTongInfo.lockStates[i] : 0;
                 }
 
-                mTMText_ZhanLi.text = Global.ToString_Region(All);
+                mTMText_ZhanLi.text = GetZhanLiText(All);
             }
             else
             {
@@ -694,8 +687,7 @@
                 // mText_Five instead of mTMText.
                 TMImage_160.SetVisibility(false);
                 TMImage_Kong.SetVisibility(true);
-                int zhanli = 0;
-                mTMText_ZhanLi.text = Global.ToString_Region(zhanli);
+                mTMText_ZhanLi.text = GetZhanLiText(0);
 
                 if (goodvo.JingTongID == -1 || goodvo.JingTongID == 0)
                 {
@@ -841,6 +833,43 @@
             }
         }
 
+        /// <summary>
+        /// ZhanLi total of notEffectProps, which must not be null. Each prop is truncated to int
+        /// before it is added, and props whose config row is missing add nothing.
+        /// </summary>
+        private int GetNotEffectZhanLi()
+        {
+            int total = 0;
+
+            for (int i = 0; i < jingTongInfo.notEffectProps.Count; i++)
+            {
+                JingTongAttrVO attrvo = ConfigVO<JingTongAttrVO>.Instance.GetData(jingTongInfo.notEffectProps[i].PropID);
+
+                if (attrvo == null)
+                    continue;
+
+                total += (int)(attrvo.ZhanLi * attrvo.AttrMaxNum * jingTongInfo.notEffectProps[i].PropValue / 100f);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Text for the ZhanLi total of effectProps. When notEffectProps is non-empty, the signed
+        /// difference to its total follows. For example, 120 against 100 gives "120 (+20)".
+        /// </summary>
+        private string GetZhanLiText(int zhanLi)
+        {
+            string text = Global.ToString_Region(zhanLi);
+
+            if (jingTongInfo == null || jingTongInfo.notEffectProps == null || jingTongInfo.notEffectProps.Count == 0)
+                return text;
+
+            int diff = zhanLi - GetNotEffectZhanLi();
+
+            return string.Format("{0} ({1}{2})", text, diff < 0 ? "-" : "+", Global.ToString_Region(diff < 0 ? -diff : diff));
+        }
+
         private void LockUpdateEventList(EventObject obj)
         {
             // Items without JingTong refuse any lock change with a hint.
@@ -884,17 +913,9 @@
                     newZhanLi += (int)(attrvo.ZhanLi * attrvo.AttrMaxNum * jingTongInfo.effectProps[i].PropValue / 100f);
                 }
 
-                for (int i = 0; i < jingTongInfo.notEffectProps.Count; i++)
-                {
-                    JingTongAttrVO attrvo = ConfigVO<JingTongAttrVO>.Instance.GetData(jingTongInfo.notEffectProps[i].PropID);
-
-                    if (attrvo == null)
-                        continue;
-
-                    oldZhanLi += (int)(attrvo.ZhanLi * attrvo.AttrMaxNum * jingTongInfo.notEffectProps[i].PropValue / 100f);
-                }
-
-                MessageBoxView.ShowMessageBox(oldZhanLi > newZhanLi ? Global.GetLang("ChongZhu_LockChongZhuMessage3") : Global.GetLang("ChongZhu_LockChongZhuMessage4")
+                oldZhanLi = GetNotEffectZhanLi();
+
+                MessageBoxView.ShowMessageBox((oldZhanLi > newZhanLi ? Global.GetLang("ChongZhu_LockChongZhuMessage3") : Global.GetLang("ChongZhu_LockChongZhuMessage4")) + "\n战力：" + GetZhanLiText(newZhanLi)
                     , "改变"
                     , delegate (MessageBoxView messageBoxView)
                     {
